The dependency queries for a top-level Inventor file only recognise a folder or file when the path string matches the one Inventor reported character for character. On Windows, a folder given with a trailing backslash, a forward slash, or different casing names the same location but is treated as unrelated. Both queries should recognise such equivalent paths so that dependencies are found reliably.

Right now `HasDependenciesUnderDirectory` and `HasDependencyFile` both end in a plain `Contains` call on `Dependencies.DirectoryPaths` or `Dependencies.FilePaths`. The comment above the directory check already admits the weakness: the match is exact, so a trailing separator or different casing fails. The stored strings come from `referencedDocument.FullFileName` via `FilePathsWithParents`. The strings being asked about come from whatever the file tree builds. If the two sources format a path even slightly differently, a real dependency is missed. On Windows, `C:\Work\Parts`, `c:\work\parts\` and `C:/Work/Parts` all name the same folder. Treating them as different is wrong.

I keep the existing exact `Contains` call as the first test, so every path that matches today still matches at the same cost. Only when it fails do I fall back to a scan that compares normalised forms with `StringComparison.OrdinalIgnoreCase`. Normalising means replacing the alternate separator with the primary one and trimming separators from the end. I considered rebuilding the sets inside `FindDependencies` with a case-insensitive comparer. That would duplicate what `FilePathsWithParents` does and change the `Dependencies` object that other code reads directly, so I rule it out. Elsewhere in the program, code checks `dependencies.Dependencies.DirectoryPaths.Contains(Path)` directly. Those checks keep their exact behaviour and are not touched. The fallback helper takes an `IEnumerable<string>`, which the path collections are probably compatible with because they are queried for strings today. That still has to be confirmed when compiling.

Take a stored directory `C:\Work\Parts` and a query of `c:\work\parts\`. Today `HasDependenciesUnderDirectory` returns false. With the fallback, both sides normalise to a trailing-separator-free form that compares equal ignoring case, so it returns true. For files, a stored `C:\Work\Parts\Bolt.ipt` queried as `C:/WORK/Parts/bolt.IPT` returns false today and true afterwards.

There are several edge cases. A null query still returns whatever the exact `Contains` gives, which is false for a hash set, and the helper returns false for null rather than throwing. Null entries in the collection are skipped. Trimming means a drive root `C:\` and `C:` compare equal. That is acceptable here because a bare drive designator is not a path this tree would ask about meaningfully. The `Dependencies == null` early returns are unchanged. I also update the comment on the directory check, since it would otherwise describe the old exact-match limitation.

A test should pin down several cases. Exact matches still succeed. Casing-only differences succeed for both methods. A trailing backslash and forward slashes succeed for directories. A genuinely different path such as `C:\Work\Partsx` still fails, and trimming must not make a prefix match count.

@@ -89,9 +89,10 @@
             {
                 return false;
             }
-            // This is an exact string match against the directories Inventor reported, so a
-            // directory path with a trailing separator or different casing will not match.
-            return Dependencies.DirectoryPaths.Contains(directoryPath);
+            // An exact match is tried first; otherwise paths that differ only in casing, separator
+            // style or a trailing separator are treated as the same directory.
+            return Dependencies.DirectoryPaths.Contains(directoryPath)
+                || ContainsEquivalentPath(Dependencies.DirectoryPaths, directoryPath);
         }
 
         internal bool HasDependencyFile(string filePath)
@@ -100,7 +101,8 @@
             {
                 return false;
             }
-            return Dependencies.FilePaths.Contains(filePath);
+            return Dependencies.FilePaths.Contains(filePath)
+                || ContainsEquivalentPath(Dependencies.FilePaths, filePath);
         }
 
         private bool IsInventorFileWithPossibleDependencies(string path, Inventor.Application inventorApp)
@@ -115,5 +117,31 @@
             return extension == ".ipt" || extension == ".iam" || extension == ".idw"
                 || (extension == ".dwg" && inventorApp.FileManager.IsInventorDWG(path));
         }
+
+        private static bool ContainsEquivalentPath(IEnumerable<string> paths, string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            string normalizedPath = NormalizePath(path);
+            foreach (string candidate in paths)
+            {
+                if (candidate != null
+                    && string.Equals(NormalizePath(candidate), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Forward slashes become backslashes and trailing separators are dropped, so
+            // "C:/Work/" and "C:\Work" compare equal.
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
